When a listener overrules the fit outcome while a min/max post is being announced, the min/max failure count still reflects the outcome first posted. Once the post finishes, the count should agree with the final outcome, so that consecutive measurement failures are counted reliably.

PostMinMaxResults picks its branch and settles m_minmaxFailureCount from the fit parameter, before any listener runs. Listeners receive this object, though, and Fit is a public field, so one of them can change the outcome during the notifications. Area reads results.Fit back once its posting loop ends, so the field is what counts as the answer there, not the flag that was passed in. The counter never hears of the change, and the two can disagree as soon as the method returns.

Take a count of 2 and a post with fit true, where a listener sets Fit to false. Today the counter goes to 0 and stays there, although the final outcome is a third failure in a row; with the change it ends at 3. In the other direction, a count of 2 and an unfit post give 3 today even if a listener sets Fit to true, and the next unfit post gives 4. With the change the first post ends at 0 and the next one gives 1.

Looking at Fit only after the notifications is not enough, because the fit branch has already zeroed the counter and the earlier run of failures is gone. I therefore remember the count before the branch. Moving the whole update after the notifications would be simpler, but handlers are promised the new MinMaxFailureCount while they run, so I keep the early update and correct it only when Fit differs from the posted flag. During the notifications the count still follows the posted flag, and the returned Restart value is not touched.

A listener might also post min/max results again from inside a notification. That nested post moves the counter itself, so I correct the count only if it still holds the value this post gave it; otherwise the nested result stands. Tests should pin down both directions of the override, a nested unfit post inside a fit one, and an ordinary post where nobody touches Fit. I leave the layout count alone, since the read-back I know of follows the min/max post; whether layout listeners overrule Fit too still has to be checked.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Counts consecutive unfit posts: three unfit min/max posts in a row give 3, and the next fit
-    /// post sets it back to 0. The min/max and layout counts change independently.
+    /// post sets it back to 0. The min/max and layout counts change independently. If a listener
+    /// changes Fit during a min/max post, the min/max count ends up matching the final Fit.
     /// </summary>
     protected int m_minmaxFailureCount = 0;
     protected int m_layoutFailureCount = 0;
@@ -114,10 +115,12 @@
       // The event args carry the caller's minmax, not the stored copy.
       MinMaxResultsEventArgs e = new MinMaxResultsEventArgs( layoutable, minmax, parentList, context );
 
+      int previousFailureCount = m_minmaxFailureCount;
+
       if( fit )
       {
         // The counter is updated before any notification, so handlers already see the new
-        // MinMaxFailureCount.
+        // MinMaxFailureCount. It follows the posted flag until all of them have run.
         m_minmaxFailureCount = 0;
         this.OnAdequateMinMaxResultsPosted( layoutable, e );
       }
@@ -131,6 +134,15 @@
       // callbacks as already done.
       this.OnMinMaxResultsPosted( layoutable, e );
 
+      // A listener may have overruled the posted flag by changing Fit, so the count is brought in
+      // line with the final value. If a nested post has already moved the counter, its count stands.
+      int postedFailureCount = fit ? 0 : previousFailureCount + 1;
+
+      if( ( this.Fit != fit ) && ( m_minmaxFailureCount == postedFailureCount ) )
+      {
+        m_minmaxFailureCount = this.Fit ? 0 : previousFailureCount + 1;
+      }
+
       // The result is whatever Restart holds after all six possible callbacks and handlers have
       // run; a later writer overrides an earlier one.
       return e.Restart;
